The vCard parser is written in the style of the first .NET release. It uses untyped ArrayList collections with casts on every read and back to arrays. Keywords are compared with culture-sensitive CompareTo(...) == 0. GetCards splits cards with a nested loop that moves the outer index from inside. ParseProperty looks for a semicolon anywhere and then checks afterwards whether it came before the colon. The code should say plainly what it means, in typed, ordinal, single-pass form. For every input it must still return the same cards, properties and exceptions.

The parser works in two stages. ReadvCard turns a stream into logical lines and folds continuation lines into the line before them. GetCards then groups those lines into VCard objects, and ParseProperty splits a single line into name, parameters and value. Each stage carries an idiom from before generics and before the current string APIs, and each makes the reader do more work than the behaviour needs.

In ReadvCard the lines build up in an ArrayList. Appending a continuation means reading ret[ret.Count-1] back, casting it to string, concatenating and storing it again. The result is converted with (string[])ret.ToArray(typeof(string)). A List<string> does the same job with no casts: the append becomes ret[ret.Count-1] += ln and the return becomes ret.ToArray(). The documented behaviour when a continuation line comes first still holds. The indexer with -1 throws ArgumentOutOfRangeException on List<string> just as it does on ArrayList, so the existing comment about throwing stays true.

The continuation test uses ln.StartsWith(" ") and ln.StartsWith("\t"). These are the culture-sensitive string overloads, used to ask a question about a single character. Checking ln.Length > 0 and then ln[0] against ' ' and '\t' says exactly what is meant and cannot be swayed by culture rules. An empty line gave false before and gives false now, because the length guard covers it. A line such as " more" still joins its predecessor with the leading space kept.

GetCards is where the idiom costs the most. The outer for loop looks for BEGIN:VCARD. On finding it, an inner loop runs from i+1 to the end, adding properties until END:VCARD. Then it assigns i=j so the outer loop picks up after the card. Changing the outer loop's counter from inside the inner loop is hard to follow. Whether a card without an END is dropped only shows up once you notice the inner loop falls off the end without calling ret.Add. The variables vc and prop are declared at the top, far from where they are used.

I want to replace this with one pass over the lines and a single piece of state, the card currently open, which is null outside a card. With no open card, a BEGIN line opens one and every other line is ignored. With an open card, an END line adds it to the result and closes it, and any other line goes through ParseProperty into AddProperty. When the lines run out, a card still open is never added. That is the "no END line is dropped" rule, written down directly instead of appearing as a side effect.

Before settling on this I need to be sure the state machine matches the nested loops in every case, not only the well-formed one. For a nested BEGIN, say BEGIN, A, BEGIN, B, END, the present inner loop treats the second BEGIN as an ordinary property line and finishes at END. That gives one card with three properties, the middle one named BEGIN with value VCARD. The single pass does the same, because inside an open card only END is special. I will add that to the comment, since it is easy to miss.

For a truncated input such as BEGIN, A, BEGIN, B with no END, the present code drops the first card. It then resumes the outer loop at A, meets the second BEGIN, fails again for lack of an END, and returns nothing. The new pass opens a card at the first BEGIN, absorbs everything after it and never closes it, so it also returns nothing. Since an inner search that finds no END means no END exists anywhere later, those rescans can never produce a card. The two forms agree.

The comparison changes from lines[i].CompareTo(VCARD_BEGIN)==0 to line == VCARD_BEGIN. CompareTo uses the current culture, and == on strings is ordinal. For the ASCII keywords here they agree on any real input. Ordinal matching is what a protocol keyword wants, because a culture rule should never be able to make a line count as BEGIN:VCARD. The callers pass raw bytes from a phone book or from ASCII text and read the resulting VCard array. The array type stays VCard[] and the card order stays the order of the END lines, so none of them notice.

ParseProperty declares both index variables at the top and computes line.IndexOf(';') over the whole line. Only afterwards does it check colonInd > semicolonInd, to rule out a semicolon that belongs to the value. The clearer form finds the colon first, returns early as today when there is none, and then calls line.IndexOf(';', 0, colonInd). That searches only the characters before the colon, so any index it finds already comes before the colon. The condition shrinks to semicolonInd != -1. When the colon is at position 0 the count is zero and the search returns -1, which sends the line to the no-parameter branch as before.

Two examples show the split is unchanged. For "TEL;TYPE=HOME:555;1" the colon is at 13 and the semicolon at 3. Both forms give Name TEL, Paramters TYPE=HOME and Value 555;1. For "NOTE:a;b" the colon is at 4. The old code finds the semicolon at 6, and the later comparison rejects it. The new code never looks past position 3, gets -1, and so both give Name NOTE and Value a;b with no parameters. The comment above the test still describes a rule that stays the same. I will reword it so it also says the search stops at the colon.

The parse method is left alone. Its loop over lines is indexed on purpose, to leave slot 0 null, and it gains nothing from the collection change. It already works on the string[] that ReadvCard returns, which keeps its type. After the GetCards rewrite nothing in the file uses the non-generic collections, so the import changes from System.Collections to System.Collections.Generic. VCard, VProperty, AddProperty and the Paramters property are used exactly as before.

Tests should pin down behaviour that holds under both forms. Two back-to-back cards must come out in order with their properties. Text before the first BEGIN and between cards must be ignored. A trailing card without END must be dropped while earlier complete cards are kept. A nested BEGIN must be kept as a property. A folded line must keep its leading whitespace, and a semicolon in the value must not create parameters.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DraraVex.vFormats
 {
@@ -18,16 +18,16 @@
 		/// <returns>an array of lines in the vCard</returns>
 		private static string[] ReadvCard(Stream vCardStr)
 		{
-			ArrayList ret = new ArrayList();
+			List<string> ret = new List<string>();
 			StreamReader sr = new StreamReader(vCardStr);
 			string ln;
 			while((ln = sr.ReadLine())!=null)
 			{
 				// Lines that start with a space or tab continue the previous line, with the
 				// leading whitespace kept. A continuation line as the very first line throws.
-				if (ln.StartsWith(" ")|| ln.StartsWith("\t")) 
+				if (ln.Length > 0 && (ln[0] == ' ' || ln[0] == '\t'))
 				{
-					ret[ret.Count-1]=((string)ret[ret.Count-1])+ln;
+					ret[ret.Count-1] += ln;
 				}
 				else
 				{
@@ -35,7 +35,7 @@
 				}
 			}
 
-			return (string[])ret.ToArray(typeof(string));
+			return ret.ToArray();
 		}
 
 		/// <summary>
@@ -45,35 +45,30 @@
 		/// <returns>A list of vCards</returns>
 		public static VCard[] GetCards(byte[] data)
 		{		
-			VCard vc;
-			VProperty prop;
-			ArrayList ret = new ArrayList();
-			string[] lines = ReadvCard(new MemoryStream(data));
-			for(int i=0;i < lines.Length;i++)
+			List<VCard> ret = new List<VCard>();
+			VCard current = null;
+			foreach (string line in ReadvCard(new MemoryStream(data)))
 			{
 				// Lines between BEGIN and END become properties. A card with no END line is
-				// dropped, and lines outside cards are ignored.
-				if ( lines[i].CompareTo(VCARD_BEGIN)==0)
-				{	
-					vc = new VCard();
-					for(int j=i+1;j < lines.Length; j++)
-					{
-						if (lines[j].CompareTo(VCARD_END)==0)
-						{
-							// Resumes scanning after END so that the next card starts fresh.
-							i=j;
-							ret.Add(vc);
-							break;
-						}
-
-						prop= ParseProperty(lines[j]);
-						vc.AddProperty(prop);
-					}
+				// dropped, and lines outside cards are ignored. A BEGIN line inside an open
+				// card is kept as one of its properties.
+				if (current == null)
+				{
+					if (line == VCARD_BEGIN)
+						current = new VCard();
+				}
+				else if (line == VCARD_END)
+				{
+					ret.Add(current);
+					current = null;
+				}
+				else
+				{
+					current.AddProperty(ParseProperty(line));
 				}
 			}
 
-
-			return (VCard[])ret.ToArray(typeof(VCard));
+			return ret.ToArray();
 		}
 
 
@@ -98,17 +93,15 @@
 		
 		private static VProperty ParseProperty(string line)
 		{
-			int semicolonInd;
-			int colonInd;
 			VProperty v = new VProperty();
 
-			semicolonInd = line.IndexOf(';');
-			colonInd = line.IndexOf(':');
+			int colonInd = line.IndexOf(':');
 			if (colonInd == -1)
 				return v;
-			// Parameters exist only when the first semicolon comes before the colon; a semicolon
-			// inside the value does not count.
-			if (semicolonInd != -1 && colonInd > semicolonInd) 
+			// Parameters exist only when a semicolon comes before the colon; a semicolon
+			// inside the value does not count, so the search stops at the colon.
+			int semicolonInd = line.IndexOf(';', 0, colonInd);
+			if (semicolonInd != -1)
 			{
 				v.Name = line.Substring(0,semicolonInd);
 				v.Paramters=line.Substring(semicolonInd+1, colonInd-semicolonInd-1);
